The customer summary shows the minimum deposit and the deposit received on separate rows, but nothing says whether the first has been reached. The minimum looks the same before and after the customer has paid enough, so staff must compare two figures by eye on every order. Make the minimum amount change its look once the deposit covers it. While the deposit is short, hovering over the minimum should show how much is still missing. Judge this on the amounts as displayed. With no minimum to meet, or after a clear-all, the row should look neutral.

When the order header changes, the handler fills each value label in turn. The deposit goes through ToAmount into lblCustomerTotalReceivedDeposit, and the next statement puts ToAmount of GetMiniumAmount into lblMiniumAmount. Only the Text of these labels is set. Nothing here relates the two numbers to each other, so the minimum row carries the same look whatever has been paid.

That is the gap. A minimum deposit is a threshold, and the useful fact about a threshold is whether it has been crossed. The control already holds both operands at that point, because the balance calculation right below reads Deposit as a decimal too. So the missing piece is a comparison and a way to show its result, not any new data from the order.

Take a minimum of 2,000 and a deposit of 500, with a setting of no decimal digits. Today the rows read 2,000 and 500, and the handler does not compare them. With the new behaviour the minimum keeps its designer colour and gains a tooltip of -1,500. Raise the deposit to 2,000 and today only the deposit and balance texts differ, while the new code turns the minimum green and empties the tooltip.

I choose colour as the main signal because it needs no space and can be read at a glance. Writing the missing part into the label next to the minimum is tempting, but two long amounts could easily overflow a narrow value column. A further row would mean a new caption and a new layout for one derived number. The tooltip carries the exact figure for anyone who wants it, at no cost to the layout.

The tooltip holds just a minus sign and the formatted amount, without words. Fixed English text there would bypass whatever translation the captions probably use, and I have no code to offer for a new phrase. A bare -1,500 over the minimum is understandable in any language, and it goes through ToAmount, so its digits and rounding match the labels.

Rounding decides the borderline cases. The minimum is a percentage of the total, so it can carry more digits than the screen shows. Suppose it is 333.333 and the system displays two digits with ordinary rounding. The label reads 333.33, and a customer who pays exactly 333.33 would still be 0.003 short on the raw values. That would be absurd at a till, so both sides are rounded with the display settings before they are compared, and this order counts as met.

To do that I convert the result of RoundAmount back to a decimal in a small helper, ToShownAmount. I prefer this to Math.Round with a digit count, since RountType1 probably selects a rounding mode that Math.Round would not reproduce. The one assumption is that ToDecimal accepts the text RoundAmount produces, including any thousands separators. That is probably so, but it still has to be checked with an amount of four or more digits.

A minimum of zero needs its own branch. ToAmount shows zero as an empty string, and GetMiniumAmount can give zero when there is nothing to ask for. Without the branch, a deposit of zero would satisfy a minimum of zero. The label would be blank, yet it would still carry the met colour into whatever comes next. I use less than or equal to zero, so a negative minimum, which a return might give, also makes no claim.

The colour for the short state is not written a second time. The constructor reads it from lblMiniumAmount right after InitializeComponent, so the designer stays the only place that defines it, and later restyling carries over. Only the met colour is new, and it sits in one static field. Since the field is filled in the constructor, it is ready before any order event can reach the handler.

Clearing matters as much as setting. The clear-all handler currently calls only Initiate on uLayoutTable2. That probably resets label contents, but I do not want to depend on it for a colour or a tooltip that this control assigns itself. ClearMiniumState therefore runs straight after it, and the comment that says only the value table is reset has to change. The same method serves the zero-minimum branch, so neutral means one thing in both places.

In the header handler the minimum is now computed once into a local, which feeds both the text and the state. The text expression is otherwise the same, so the displayed minimum does not change. I keep the state call next to the label it affects. The new methods rethrow like their neighbours, so a failure reaches the handler's existing error notice. The file's summary comment also gets a mention of the new behaviour, since it describes what clear-all does.

A test should pin down five situations: a deposit below the minimum, equal to it, above it, equal only after display rounding, and no minimum at all. The first expects the designer colour and the missing amount in the tooltip. The next three expect green and an empty tooltip, and the last expects the designer colour with no tooltip. One more should meet a minimum, fire clear-all, and check that the green is gone. It is also worth moving from a met order to a short one, to show that the state follows the header in both directions.

@@ -2,7 +2,9 @@
  * Shows a customer summary for the current POS order: name, due date, minimum amount, deposit
  * received, balance and total. When the order header changes, IPOSMainH_OnChangePOSH reads POSH
  * and fills each value label. It uses GetMiniumAmount for the minimum and ToAmount to blank zeros
- * and round the rest. A clear-all event resets the value table, and the load path sets the images.
+ * and round the rest. ShowMiniumState colors the minimum by whether the deposit covers it and puts
+ * the missing part in its tooltip. A clear-all event resets the value table and that state, and the
+ * load path sets the images.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,20 @@
 
         #endregion
 
+        #region 변수
+
+        /// <summary>
+        /// Color of the minimum amount once the deposit covers it.
+        /// </summary>
+        private static readonly Color MiniumMetColor = Color.Green;
+
+        /// <summary>
+        /// Designer color of the minimum amount, used while the deposit is short or no minimum applies.
+        /// </summary>
+        private readonly Color _MiniumDefaultColor;
+
+        #endregion
+
         #region 생성자
 
         public ucPOSMainCustomerInfo3()
@@ -48,6 +64,8 @@
             try
             {
                 this.InitializeComponent();
+
+                this._MiniumDefaultColor = this.lblMiniumAmount.Appearance.ForeColor;
             }
             catch
             {
@@ -141,6 +159,59 @@
         }
        
 
+        /// <summary>
+        /// Returns the amount as a number after the same rounding that the labels show.
+        /// </summary>
+        private decimal ToShownAmount(object amount)
+        {
+            try
+            {
+                return ConvertUtil.Instance.ToDecimal((object)ConvertUtil.Instance.RoundAmount(amount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the minimum amount as met or short. For example, a minimum of 2,000 with a deposit
+        /// of 500 keeps the designer color and gets the tooltip -1,500.
+        /// </summary>
+        private void ShowMiniumState(decimal minium, decimal deposit)
+        {
+            try
+            {
+                // Compare what the labels show, so paying exactly the displayed minimum is enough.
+                decimal shownMinium = this.ToShownAmount(minium);
+                decimal shortage = shownMinium - this.ToShownAmount(deposit);
+
+                this.ClearMiniumState();
+
+                // Without a minimum there is nothing to meet.
+                if (shownMinium <= 0) return;
+
+                if (shortage > 0)
+                {
+                    this.lblMiniumAmount.ToolTip = "-" + ToAmount(shortage);
+                }
+                else
+                {
+                    this.lblMiniumAmount.Appearance.ForeColor = MiniumMetColor;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private void ClearMiniumState()
+        {
+            this.lblMiniumAmount.Appearance.ForeColor = this._MiniumDefaultColor;
+            this.lblMiniumAmount.ToolTip = "";
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             try
@@ -171,9 +242,10 @@
         {
             try
             {
-                // Only the value table is reset. The caption labels sit in uGroupBox1, not in this
-                // table.
+                // Only the value table and the minimum amount's color and tooltip are reset. The
+                // caption labels sit in uGroupBox1, not in this table.
                 this.uLayoutTable2.Initiate();
+                this.ClearMiniumState();
             }
             catch (Exception ex)
             {
@@ -194,7 +266,9 @@
                 // culture-dependent short date.
                 this.lblSaleDue.Text = (this.IPOSMainBiz.IPOSMainHBiz.POSH.SaleDueDate.Equals("") ? this.IPOSMainBiz.IPOSMainHBiz.POSH.SaleDueDate : DateUtil.Instance.ToDateTime(this.IPOSMainBiz.IPOSMainHBiz.POSH.SaleDueDate).ToShortDateString());
                 this.lblCustomerTotalReceivedDeposit.Text = ToAmount(this.IPOSMainBiz.IPOSMainHBiz.POSH.Deposit);
-                this.lblMiniumAmount.Text = ToAmount(this.GetMiniumAmount());
+                decimal minium = this.GetMiniumAmount();
+                this.lblMiniumAmount.Text = ToAmount(minium);
+                this.ShowMiniumState(minium, ConvertUtil.Instance.ToDecimal(this.IPOSMainBiz.IPOSMainHBiz.POSH.Deposit));
                 // Balance is Total minus Deposit, for example 10,000 − 500 = 9,500. A balance of
                 // exactly zero displays blank.
                 this.lblCustomerBalance.Text = ToAmount(ConvertUtil.Instance.ToString(ConvertUtil.Instance.ToDecimal(this.IPOSMainBiz.IPOSMainHBiz.POSH.Total) - ConvertUtil.Instance.ToDecimal(this.IPOSMainBiz.IPOSMainHBiz.POSH.Deposit)));
